Opening a block of analogue input channels is not safe when it fails part way. If one channel cannot be created, the channels already created in the same call are abandoned without being disposed, and the caller has no reference with which to release them. Disposing a single channel has a similar gap: if the read-only handler throws while being disposed, the ownership enforcer is never disposed.

A failed open should leave no channel undisposed, and the caller should still receive the original exception. Disposing a channel should always attempt both releases. Successful opens must return the same channels in the same order.

Open builds its result in one expression: Enumerable.Range supplies the indices, Select constructs an AnalogueInputChannelDriver for each, and ToArray collects them. The array is only assigned to returnValue once every constructor has returned. If a constructor throws, the drivers built before it exist only inside ToArray's working storage, and that storage is lost as the exception propagates. Neither Open nor its caller can then reach those drivers to dispose them.

That matters because these drivers are not plain data. Dispose(bool) releases micAutoReadOnlyHandler and localOwnershipEnforcer and then calls the base class, so a driver that is dropped without disposal skips all three steps. The constructor passes the slot and index to an AudioChannelDomainsBuilder for the base class, which probably acquires device-side state. If so, an abandoned channel could hold its domains open, or keep enforcing ownership, until something else cleans it up.

Take baseIndex 8 and count 4, and suppose the constructor for index 10 throws. Under the present lines, the drivers for 8 and 9 have been created, index 11 is never attempted, and the exception leaves Open with 8 and 9 still undisposed. With the new lines, 8 and 9 are already in the opened list when index 10 fails. They are disposed in the order 9, 8, and the exception from index 10 then reaches the caller.

The two asserts after construction have the same weakness. They compare the array length with count and check that no entry is null, and if a failing PriroraAssert throws, as it probably does, the whole array is lost in the same way. They are unlikely to fail, but a guard against a later mistake in the loop should not itself leak every channel. I therefore keep both asserts and their messages, and put them inside the same try block as the construction.

To make the partial result reachable, I create the list before the try block and add each driver as soon as its constructor returns. The list is given count as its capacity, so adding a driver does not need to grow it. I still iterate over Enumerable.Range(baseIndex, count), so the indices and their order are the same as today. A count of zero still gives an empty array that passes both asserts. The slot assert stays ahead of the try block, because nothing has been created at that point.

Another option would be to leave the LINQ expression alone and have the caller clean up. That cannot work, since the caller receives nothing when Open throws. The IO builder gets its channels from a CreateChannels call that takes the slot and InputCount, and it returns the result directly, so it has no partial set to release either. Only Open knows which drivers were completed, so the cleanup belongs there.

The cleanup must not hide the reason for the failure. If disposing driver 9 threw out of the catch block, the caller would see that secondary error instead of the exception from index 10, and driver 8 would be skipped. DisposeDrivers therefore catches exceptions separately for each driver, writes them with Debug.WriteLine and carries on. The bare throw afterwards rethrows the original exception with its type intact. I considered wrapping everything in an AggregateException, but that would change the exception type that callers get today.

Catching Exception that broadly is only acceptable because another exception is already on its way to the caller. DisposeDrivers is private and is called only from that catch block, and its comment says why it swallows errors. The cost is that Debug.WriteLine produces nothing in a build without the DEBUG symbol, so a secondary failure is silent there. I accept that, because the primary failure is the one the caller can act on.

Dispose(bool) needs attention as well, because the cleanup in Open is only as thorough as the disposal of each driver. Today micAutoReadOnlyHandler.Dispose() and localOwnershipEnforcer.Dispose() run one after the other inside a single try block. If the handler throws, control goes straight to the finally block. The base class is disposed, but the enforcer is not. Putting the enforcer's disposal in its own finally block means it is attempted whatever the handler does, and the base disposal still comes last.

For a single channel whose handler throws an InvalidOperationException on disposal, the present lines skip the enforcer, dispose the base and pass the exception on. The new lines dispose the enforcer, then the base, and pass on the same exception. If the enforcer throws too, its exception replaces the handler's, which is how nested finally blocks behave in C#. I leave that as it is, since a caller of Dispose still learns that disposal failed. When nothing throws, the sequence of calls is the same as before.

DisposeDrivers calls Dispose(true) directly, because that overload is the one this class defines, and follows it with GC.SuppressFinalize. This matches the usual dispose pattern and avoids a second pass from a finalizer, should the base class have one. One limit remains: a driver whose own constructor throws never enters the list, so Open cannot release it. The constructor body does nothing beyond the base call, so whatever has been acquired by then is the base class's concern. I record that rule in the constructor's documentation so that later additions respect it.

A test should make construction fail at a chosen index, probably through a fake slot, though whether the slot can be faked that way still has to be checked. It should assert that every earlier channel has been disposed and that the caller sees the original exception. A second case should make one of those disposals throw and check that the remaining channels are still released. For Dispose(bool), a throwing handler should still lead to the enforcer and the base being disposed. A successful open from 8 with count 4 should still return channels 8, 9, 10 and 11 in that order.

@@ -43,25 +43,45 @@
         /// <param name="baseIndex">The zero-based  index of the first ADI object to open.</param>
         /// <param name="count">The number of ADI driver objects to create. </param>
         /// <returns>An array containing the driver objects.</returns>
+        /// <remarks>
+        /// The call either returns every requested driver or none: when it fails part way, the drivers that were already
+        /// created are disposed before the original exception is passed on to the caller.
+        /// </remarks>
         public static AnalogueInputChannelDriver[] Open(Slot slot, ushort baseIndex, ushort count)
         {
             // A null slot would otherwise surface only later, inside the domains builder, once per
             // channel.
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Enumerable.Range takes an int start and count, so the ushort arguments widen without
-            // loss; a count of zero yields an empty array and passes both asserts.
-            AnalogueInputChannelDriver[] returnValue = Enumerable.Range(baseIndex, count).Select(index =>
-                                                    new AnalogueInputChannelDriver(slot, index)).ToArray();
-
-            // Each constructor call either returns an object or throws, so these checks only guard
-            // against the projection being changed to skip or filter entries.
-            PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
-            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, driver => driver != null), "One or more result entries are null.");
-
-            // The array holds one driver per index from baseIndex to baseIndex + count - 1, in
-            // that order; for example baseIndex 8 and count 4 gives channels 8, 9, 10 and 11.
-            return returnValue;
+            // Every driver is recorded here as soon as its constructor returns, so that a later
+            // failure can still reach the ones that were already created.
+            List<AnalogueInputChannelDriver> opened = new List<AnalogueInputChannelDriver>(count);
+            try
+            {
+                // Enumerable.Range takes an int start and count, so the ushort arguments widen
+                // without loss; a count of zero yields an empty array and passes both asserts.
+                foreach (int index in Enumerable.Range(baseIndex, count))
+                {
+                    opened.Add(new AnalogueInputChannelDriver(slot, index));
+                }
+
+                AnalogueInputChannelDriver[] returnValue = opened.ToArray();
+
+                // Each constructor call either returns an object or throws, so these checks only
+                // guard against the loop being changed to skip or filter entries.
+                PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
+                PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, driver => driver != null), "One or more result entries are null.");
+
+                // The array holds one driver per index from baseIndex to baseIndex + count - 1, in
+                // that order; for example baseIndex 8 and count 4 gives channels 8, 9, 10 and 11.
+                return returnValue;
+            }
+            catch
+            {
+                // The caller never receives these drivers, so nobody else can release them.
+                DisposeDrivers(opened);
+                throw;
+            }
         }
         #endregion
 
@@ -71,6 +91,10 @@
         /// </summary>
         /// <param name="slot">The <see cref="Slot"/> the ADI block belongs to.</param>
         /// <param name="index">The zero-based index of the ADI block.</param>
+        /// <remarks>
+        /// <see cref="Open"/> can only release drivers whose constructor has returned. Anything acquired in this constructor
+        /// must therefore be released here if a later step of the constructor throws.
+        /// </remarks>
         AnalogueInputChannelDriver(Slot slot, int index)
             : base(new AudioChannelDomainsBuilder(slot, index, 1, IoStyle.Input))
         {
@@ -286,7 +310,7 @@
 
         #region Private members
         /// <summary>
-        /// Disposes the object.
+        /// Disposes the object. A failure in one step does not prevent the remaining steps from being attempted.
         /// </summary>
         /// <param name="disposing"><see langword="true"/> to dispose managed resources as well as unmanaged resources.</param>
         protected override void Dispose(bool disposing)
@@ -296,10 +320,17 @@
                 if (disposing)
                 {
                     // The read-only handler and ownership enforcer are disposed only on the
-                    // managed path; the finally block makes sure the base class is disposed even
-                    // if one of them throws.
-                    micAutoReadOnlyHandler.Dispose();
-                    localOwnershipEnforcer.Dispose();
+                    // managed path; the inner finally block releases the enforcer even if the
+                    // handler throws, and the outer one makes sure the base class is disposed
+                    // even if either of them throws.
+                    try
+                    {
+                        micAutoReadOnlyHandler.Dispose();
+                    }
+                    finally
+                    {
+                        localOwnershipEnforcer.Dispose();
+                    }
                 }
             }
             finally
@@ -310,6 +341,28 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the drivers left over from a failed <see cref="Open"/> call, last created first.
+        /// </summary>
+        /// <param name="drivers">The drivers that were created before the failure.</param>
+        static void DisposeDrivers(List<AnalogueInputChannelDriver> drivers)
+        {
+            for (int i = drivers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    drivers[i].Dispose(true);
+                    GC.SuppressFinalize(drivers[i]);
+                }
+                catch (Exception exception)
+                {
+                    // The exception that made Open fail is about to be rethrown; an error here
+                    // must neither replace it nor keep the remaining drivers from being released.
+                    Debug.WriteLine(exception);
+                }
+            }
+        }
+
         #endregion
         #endregion
     }
